The tag analysis for an email leaves almost no trace in the log. When the email properties are null the analysis is skipped silently. When an email is marked risky, nothing says which sender-authentication failure or notification-domain category caused it. The risky flag is also kept out of the serialized tags, so that verdict cannot be seen anywhere. On failure, only the message and stack trace are written.

The log should record whether the analysis ran, why an email was or was not marked risky, and the state of every tag. Failures should log the exception type, any inner exception, and the tag state at the time of the failure.

AnalyzeEmailForTags is short. When emailProperties is not null, it sets risky_email to true if spf_fail, dkim_fail or dmarc_fail is set, or if emailProperties.isNotificationDomainCategoryFound == true. Nothing else happens. The only logging is in the catch block: a fixed failure text from AddInGlobals, then the exception message and stack trace, each guarded against null. Every other path through the method writes nothing.

The comments already point to the gaps. One says that with null properties the method does nothing and the caller cannot tell a skipped analysis from a clean result. Another says the flag is only raised, never cleared, so a second call cannot lower it. The risky_email property carries JsonIgnore, so its value never leaves the object with the serialized tags. The property that decides the risk verdict therefore appears in no output at all. In the program, when settings.hunterPerformFormAnalysisForFirstAndRiskyEmails is true, that flag, together with first_time_seen, decides whether form analysis runs for an email. When someone later asks why form analysis did or did not run for a message, the log has no answer.

I want three things written on the normal path. First, a line saying the analysis was skipped because emailProperties was null, with the current value of risky_email, since that value simply survives. Second, when the condition holds, the list of reasons that raised the flag, in the order the condition tests them: spf_fail, dkim_fail, dmarc_fail, then the notification-domain category. Third, when the condition does not hold, a line that separates two cases. In one, the flag stays false. In the other, the flag was already true from an earlier call and stays true because nothing clears it. To tell these apart I capture risky_email before the test. If the flag is raised again over an earlier raise, I also note that it was already set.

After the verdict I write one summary line covering every tag. This line is what makes the unserialized verdict visible, and it also shows the inputs the verdict rests on. The summary reads the public properties. It has to cope with something the constructor comment warns about: each list starts empty, but a setter can replace it with null. The summary therefore writes such a list as null instead of dereferencing it. Integer index lists are written as their entries in brackets. For suspicious_words_in_mail I write only the count, because the words come from mail content and should not be copied into a diagnostic log. For link_number_in_attachment I write each entry in the {attachment_index:x,count:y} shape that the property comment already describes. A null entry inside that list is written as null. Booleans are written as lowercase true or false, matching how they look in the JSON.

Formatting a single link-count entry belongs with the entry type. I give LinkNumberInAttachmentType a small public method that returns that brace form, and the summary calls it for each entry. It is a method, not a property, so the JSON shape of the type does not change: serialization still sees only attachment_index and count. Callers that build these entries today are unaffected.

The catch block needs more than message and stack trace. A null reference and a format error can produce messages that look alike in a log. Writing ex.GetType().FullName removes the guesswork. If there is an inner exception, its type and message go on their own line, with the same null guard the message line already uses. I also write the tag summary from the catch block, because the comment promises that the tags keep whatever values they held at the failure, and those values are what a reader needs.

Calling the summary from the catch block creates a risk. If building the summary threw, the catch block would throw too, and the method would stop handing control back to its caller. The summary is written defensively, but I do not want that guarantee to rest on it being perfect. So the summary method catches its own exceptions and returns a short "unavailable" text with the exception type name. That keeps the method's guarantee true in every path.

I considered logging changes from the property setters, for example a warning when a list is set to null. The setters are plain field assignments called from many places during analysis. Logging there would be noisy, and it would attach diagnostics to every assignment rather than to the single point where the verdict is made. One summary at the end of AnalyzeEmailForTags puts all the state in one line at the moment it matters. I also considered building the reason list first and testing it for emptiness instead of keeping the original condition. That would change the evaluation order of isNotificationDomainCategoryFound, which the current short-circuit skips when an authentication flag is already set. I keep the condition exactly as it is, and build the reasons only inside the branch that already runs.

Take an example. The object is fresh, the caller has set spf_fail to true, and the properties report no notification-domain category. Today risky_email becomes true and nothing is logged. After the change, risky_email still becomes true. The log gets "risky_email raised by: spf_fail", followed by a summary beginning "link_mismatch=[]; suspicious_words_in_mail=0 word(s); links_in_pictures=[]; first_time_seen=true; link_number_in_attachment=[]; spf_fail=true", with ip_out_of_range=true and risky_email=true further along.

A second example: a call with null properties on a fresh object. Today it returns silently. After the change it logs "emailProperties is null, tag analysis skipped; risky_email stays false", and the flag is unchanged.

Nothing a caller observes changes. risky_email is set under exactly the same condition. No exception escapes that did not escape before. The serialized tags keep the same properties. The Logger.Log calls use the same three-argument form with false as the last argument, as the existing calls do. The cost is one or two extra log lines per analyzed email. That seems acceptable, since the catch block already writes three lines on failure and a successful analysis wrote none.

Three comments need updating. The try-block comment should mention the exception type and the tag snapshot. The null-properties comment no longer holds, because the skip is now visible in the log. The JsonIgnore comment on risky_email should say where the value can be found. I also extend the constructor comment about null lists so it says how the summary treats them. The comment on the risky condition about which tags count stays true and stays as it is.

A test should pin down the following. risky_email is unchanged for null properties. It is raised for each single authentication failure and for the notification-domain category alone. It stays true across a second call in which nothing holds. The summary must be safe with every list set to null, and with a null entry inside link_number_in_attachment. The new entry formatter should give {attachment_index:2,count:5} for attachment 2 with 5 links. Serializing a LinkNumberInAttachmentType should still produce only the two keys.

@@ -46,6 +46,7 @@
 
             // Every list starts empty rather than null, so code that adds to or serializes the
             // tags can use them without null checks; this holds only until a setter is given null.
+            // The tag summary written to the log reports such a list as null instead of failing.
             link_mismatch = new List<int>();
             suspicious_words_in_mail = new List<string>();
             links_in_pictures = new List<int>();
@@ -73,13 +74,16 @@
         public void AnalyzeEmailForTags(AddInEmailProperties emailProperties)
         {
             // Any failure is logged and swallowed, so the caller always gets control back and the
-            // tags keep whatever values they held before the call.
+            // tags keep whatever values they held before the call. The log records the exception
+            // type and a snapshot of the tags as they stood when the failure happened.
             try
             {
                 // With null properties the method does nothing and risky_email keeps its current
-                // value, so the caller cannot tell a skipped analysis from a clean result.
+                // value; the skip is logged so a skipped analysis can be told apart from a clean
+                // result in the log.
                 if (emailProperties != null)
                 {
+                    bool wasRisky = this.risky_email;
 
                     // Only the three sender-authentication flags and the notification-domain
                     // category set the flag here; the list tags such as link_mismatch or
@@ -91,8 +95,41 @@
                         // The flag is only ever raised here, never cleared, so calling this again
                         // on the same object cannot turn a risky email back to not risky.
                         this.risky_email = true;
+
+                        // Record which conditions raised the flag, in the order they are tested.
+                        List<string> reasons = new List<string>();
+                        if (this.spf_fail)
+                        {
+                            reasons.Add("spf_fail");
+                        }
+                        if (this.dkim_fail)
+                        {
+                            reasons.Add("dkim_fail");
+                        }
+                        if (this.dmarc_fail)
+                        {
+                            reasons.Add("dmarc_fail");
+                        }
+                        if (emailProperties.isNotificationDomainCategoryFound == true)
+                        {
+                            reasons.Add("notification_domain_category");
+                        }
+                        Logger.Log("AnalyzeEmailForTags", "risky_email raised by: " + string.Join(", ", reasons) + (wasRisky ? " (already set by an earlier call)" : ""), false);
                     }
-
+                    else if (wasRisky)
+                    {
+                        Logger.Log("AnalyzeEmailForTags", "no risk condition met, risky_email stays true from an earlier call", false);
+                    }
+                    else
+                    {
+                        Logger.Log("AnalyzeEmailForTags", "no risk condition met, risky_email stays false", false);
+                    }
+
+                    Logger.Log("AnalyzeEmailForTags", "tags: " + DescribeTags(), false);
+                }
+                else
+                {
+                    Logger.Log("AnalyzeEmailForTags", "emailProperties is null, tag analysis skipped; risky_email stays " + DescribeFlag(this.risky_email), false);
                 }
             }
 
@@ -100,14 +137,93 @@
             {
                 //log error
                 Logger.Log("AnalyzeEmailForTags", AddInGlobals.ANALYZE_EMAIL_FOR_TAGS_EXECUTION_FAILED, false);
+                Logger.Log("EXCEPTION TYPE", ex.GetType().FullName, false);
                 // The null checks keep the logging calls from being passed a null message or stack
                 // trace; an empty string is logged instead.
                 Logger.Log("MESSAGE", ex.Message != null ? ex.Message : "", false);
                 Logger.Log("STACKTRACE", ex.StackTrace != null ? ex.StackTrace : "", false);
+                if (ex.InnerException != null)
+                {
+                    Logger.Log("INNER EXCEPTION", ex.InnerException.GetType().FullName + ": " + (ex.InnerException.Message != null ? ex.InnerException.Message : ""), false);
+                }
+                // DescribeTags never throws, so logging the snapshot cannot escape this handler.
+                Logger.Log("TAGS", DescribeTags(), false);
             }
         }
 
 	#endregion AnalyzeEmailForTags
+
+        #region Private Methods
+        /// <summary>
+        /// Builds a one-line summary of every tag for the log. A list that a setter replaced with
+        /// null is written as null; suspicious words are given by count only, not by content.
+        /// Never throws: if the summary cannot be built, a short note is returned instead.
+        /// </summary>
+        private string DescribeTags()
+        {
+            try
+            {
+                List<string> parts = new List<string>();
+                parts.Add("link_mismatch=" + DescribeList(this.link_mismatch));
+                parts.Add("suspicious_words_in_mail=" + (this.suspicious_words_in_mail == null ? "null" : this.suspicious_words_in_mail.Count + " word(s)"));
+                parts.Add("links_in_pictures=" + DescribeList(this.links_in_pictures));
+                parts.Add("first_time_seen=" + DescribeFlag(this.first_time_seen));
+                parts.Add("link_number_in_attachment=" + DescribeLinkCounts(this.link_number_in_attachment));
+                parts.Add("spf_fail=" + DescribeFlag(this.spf_fail));
+                parts.Add("dkim_fail=" + DescribeFlag(this.dkim_fail));
+                parts.Add("dmarc_fail=" + DescribeFlag(this.dmarc_fail));
+                parts.Add("ip_out_of_range=" + DescribeFlag(this.ip_out_of_range));
+                parts.Add("suspicious_domains_by_extension=" + DescribeList(this.suspicious_domains_by_extension));
+                parts.Add("suspicious_attachments=" + DescribeList(this.suspicious_attachments));
+                parts.Add("suspicious_attachments_by_commands=" + DescribeList(this.suspicious_attachments_by_commands));
+                parts.Add("suspicious_sender_domain_by_extension=" + DescribeFlag(this.suspicious_sender_domain_by_extension));
+                parts.Add("risky_category_in_first_email=" + DescribeFlag(this.risky_category_in_first_email));
+                parts.Add("form_or_shortener_in_first_email=" + DescribeFlag(this.form_or_shortener_in_first_email));
+                parts.Add("form_or_shortener_in_any_email=" + DescribeFlag(this.form_or_shortener_in_any_email));
+                parts.Add("suspicious_domains_by_category=" + DescribeList(this.suspicious_domains_by_category));
+                parts.Add("malicious_domains_by_category=" + DescribeList(this.malicious_domains_by_category));
+                parts.Add("macro_analysis=" + DescribeFlag(this.macro_analysis));
+                parts.Add("html_form_analysis=" + DescribeFlag(this.html_form_analysis));
+                parts.Add("html_attachment_form_analysis=" + DescribeFlag(this.html_attachment_form_analysis));
+                parts.Add("reported_by_user=" + DescribeFlag(this.reported_by_user));
+                parts.Add("reported_by_addin=" + DescribeFlag(this.reported_by_addin));
+                parts.Add("risky_email=" + DescribeFlag(this.risky_email));
+                return string.Join("; ", parts);
+            }
+            catch (Exception ex)
+            {
+                return "unavailable (" + ex.GetType().Name + ")";
+            }
+        }
+
+        private static string DescribeFlag(bool value)
+        {
+            return value ? "true" : "false";
+        }
+
+        private static string DescribeList(List<int> values)
+        {
+            if (values == null)
+            {
+                return "null";
+            }
+            return "[" + string.Join(",", values) + "]";
+        }
+
+        private static string DescribeLinkCounts(List<LinkNumberInAttachmentType> values)
+        {
+            if (values == null)
+            {
+                return "null";
+            }
+            List<string> items = new List<string>();
+            foreach (LinkNumberInAttachmentType entry in values)
+            {
+                items.Add(entry == null ? "null" : entry.ToLogString());
+            }
+            return "[" + string.Join(",", items) + "]";
+        }
+        #endregion Private Methods
 
         #endregion Public Methods
 
@@ -339,7 +455,8 @@
         public bool risky_email
         {
             // JsonIgnore leaves this value out of the serialized tags, so it stays on the object
-            // and is not sent along with the other tags.
+            // and is not sent along with the other tags. AnalyzeEmailForTags writes its value and
+            // the reasons it was raised to the log instead.
             get { return _risky_email; }
             set { _risky_email = value; }
         }
@@ -380,6 +497,16 @@
             set { this._count = value; }
         }
 		#endregion Public Properties
+        #region Public Methods
+        /// <summary>
+        /// Formats the entry for the log in the {attachment_index:x,count:y} shape the tags describe.
+        /// A method rather than a property, so the serialized form of the entry does not change.
+        /// </summary>
+        public string ToLogString()
+        {
+            return "{attachment_index:" + this.attachment_index + ",count:" + this.count + "}";
+        }
+        #endregion Public Methods
 		#region Constructor
 
 		////<summary>
